On iOS every report and display call starts with a sign-in check. If the player is not signed in yet and the game makes several such calls close together, each one sends its own Game Center sign-in request. A common case is reporting a score and then opening the leaderboard at game over. Duplicate requests while one is still running are wasteful, and the platform may not answer them cleanly.

Calls that arrive while a sign-in is in progress should wait for that sign-in and receive its result. Only one request should be outstanding at a time.

Today `Authenticate` has two branches. If `Authenticated` is already true, it reports true through `ApplyCallback` straight away. Otherwise it hands the caller's callback to `UnityEngine.Social.localUser.Authenticate`. The header comment says every report or display method calls `Authenticate` first and does its real work only in the result callback. So each of those methods, when the player is not yet signed in, leads to a fresh call into Unity's sign-in. Nothing records that a request is already in flight, so two calls a frame apart both go to Game Center.

Take an example. The game calls `ReportScore("board", 10, cb)` and then `ShowLeaderboard("board")` while the player is signed out. Under the present lines, `localUser.Authenticate` is called twice, once with the score-reporting lambda and once with the leaderboard lambda. Under the new lines, the first call creates a list holding the score lambda and starts one request with `OnAuthenticated` as its handler. The second call finds the list non-null, appends the leaderboard lambda, and returns. When the single result arrives, both lambdas run in the order they were queued, with the same success value. If the result is true, the score is reported and then the leaderboard opens. If it is false, `cb` receives false and the leaderboard is not shown, exactly as each method already handles a failed sign-in.

I keep the state as a nullable `List<System.Action<bool>>` field, `pendingCallbacks`, where null means no request is running. I prefer this to a separate bool plus list because one field cannot fall out of step with itself. Another option is to wrap each caller in a lambda that retries `Authenticate` later. That would still send several requests, so it would not fix the duplication. The already-signed-in branch stays as it is. It answers at once and never touches the list, so repeated calls after a successful sign-in cost nothing. I change its if/else into an early return only so the three cases read in order.

The order inside the start branch matters. The list is created and the first callback stored before `localUser.Authenticate` is called. If Unity answers synchronously, as it may in some environments, `OnAuthenticated` then finds the list already populated and dispatches correctly. In `OnAuthenticated`, I take the list into a local and set the field to null before running any callback. If a callback calls `Authenticate` again, for example a retry after failure, it then starts a new request instead of adding itself to a list that is being iterated. A null list on entry returns quietly, which guards against a stray second answer from the platform.

Callbacks are now invoked through `ApplyCallback`, so a null callback passed to `Authenticate` while signed out is skipped. Before, it was handed to Unity unchanged. This makes the not-signed-in path match the signed-in path, which already skipped null. It is the only difference a caller might notice besides the reduced number of requests. A call like `new IOSSocialImpl().ShowLeaderboard("board")` compiles and behaves as before: it authenticates and, on success, opens that leaderboard.

One tradeoff is worth stating. If the platform never answers a sign-in request, every later call while signed out now queues behind it rather than trying again. Unity's `Authenticate` is expected to always report a result, success or failure. A user dismissing the Game Center prompt is reported as false, which clears the list. So I accept this in exchange for never stacking requests.

The class is not thread-safe, but neither was it before. Unity's social callbacks come back on the main thread, and game code calls these methods from there, so a plain list without locking is probably enough. The list needs a new `using System.Collections.Generic;`. I also add a sentence to the header comment so it describes the queuing and stays accurate.

A test should pin down three things. Two calls made while signed out produce exactly one platform sign-in request. Both callbacks receive the single result in call order. After that result arrives, a further call while still signed out starts a new request instead of waiting forever. A synchronous answer from the platform should also deliver to the first callback.

@@ -3,8 +3,10 @@
  * UnityEngine.Social. Each report or display method calls Authenticate first and does its work
  * only in the result callback. On failure, report callbacks receive false and the UI methods
  * return without showing anything. Unlike the Android version, there is no availability check
- * before sign-in.
+ * before sign-in. Calls that arrive while a sign-in is still in progress wait for that sign-in
+ * and receive its result instead of starting another request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -14,17 +16,28 @@
 {
     public class IOSSocialImpl : SocialImpl
     {
+        // Callbacks waiting for the sign-in request in progress, or null when none is running.
+        private List<System.Action<bool>> pendingCallbacks;
+
         public override void Authenticate(System.Action<bool> callback)
         {
             // A user who is already signed in is reported at once, with no new sign-in request.
             if(Authenticated)
             {
                 ApplyCallback(callback, true);
+                return;
             }
-            else
+
+            // A sign-in is already in progress: wait for its result rather than asking again.
+            if(pendingCallbacks != null)
             {
-                UnityEngine.Social.localUser.Authenticate(callback);
+                pendingCallbacks.Add(callback);
+                return;
             }
+
+            pendingCallbacks = new List<System.Action<bool>>();
+            pendingCallbacks.Add(callback);
+            UnityEngine.Social.localUser.Authenticate(OnAuthenticated);
         }
 
         public override bool Authenticated { get { return UnityEngine.Social.localUser.authenticated; } }
@@ -82,6 +95,20 @@
             });
         }
 
+        private void OnAuthenticated(bool success)
+        {
+            // Clear the list first so a callback that calls Authenticate again starts a new
+            // request instead of joining the one that has just finished.
+            List<System.Action<bool>> callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+            if(callbacks == null) return;
+
+            foreach(System.Action<bool> callback in callbacks)
+            {
+                ApplyCallback(callback, success);
+            }
+        }
+
         private void ApplyCallback(System.Action<bool> callback, bool param)
         {
             // A null callback is skipped.
